Restarting a service is unreliable when it needs more than a few seconds to shut down. Stop pauses for a fixed four seconds, and Start then leaves a service that is still stopping alone, so a restart can end with the service down. Start also reports success as soon as the start is requested, even if the service fails to come up.

Stop and Start should wait, within a sensible limit, for the real outcome and report it, including a clear message when a service does not stop or start. Stop should no longer pause longer than the services need.

The restart depends on a guess about time. Stop calls `service.Stop()`, which only requests the stop, and then sleeps for 4000 milliseconds whatever happens. Start reads the status once and starts the service only if that status is "Stopped". Nothing links the length of the pause to the time that the service actually needs.

Take a server service that needs ten seconds to shut down, and a call to `Restart(false, true)`. Under the present code Stop appends "Закрыли сервис сервера" straight after the request and returns about four seconds later. Start then reads `StopPending`, appends "Сервис сервера не был остановлен" and does nothing more. Six seconds later the service reaches `Stopped` and stays there. The restart has become a plain stop, and the text claims that the service was closed before that was true.

With the new code, the same call polls until the status becomes `Stopped`, so Stop returns after roughly ten seconds. Start finds a stopped service, requests the start and waits again. If the service comes up, the returned text contains "Закрыли сервис сервера" followed by "Запущен сервис сервера", and both statements are true when they are written.

The starting side has a similar gap. `service.Start()` returns before the service is running, yet the success text is appended immediately. If the service begins to start and then falls back to `Stopped`, the present result still says "Запущен сервис сервера". The new result is "Сервис сервера не запустился, состояние: Stopped", which is also logged, because a failed start is at least as important as an exception.

The smallest repair would be a longer sleep, but that keeps the guess and makes every fast restart slower. A service that stops in one second costs four seconds today, and a pause long enough for slow services would cost far more. Polling the status makes the wait follow the service, so the fast case takes little more than one second.

`ServiceController.WaitForStatus` is the obvious library call, and I considered it. It waits for one target state and throws if the time runs out. A service that fails to start goes from `StartPending` to `Stopped`, so waiting for `Running` would use up the entire limit although the outcome is already known. I prefer to wait while the service remains in the states that I expect to pass, and then look at where it ended. `WaitWhile` does that and returns the last status that it read.

The set of states matters for each wait. After a stop request I wait while the status is `Running` or `StopPending`, because a service may not report the pending state at once. After a start request I wait only while it is `StartPending`, so a fall back to `Stopped` ends the wait early. `Refresh` has to run before each new reading, since `ServiceController` keeps the status that it read earlier.

A service can also be caught in transition when the call arrives. Stop currently treats `StartPending` as not running, so a restart leaves such a service alone. The new code first lets a pending start or stop finish, and then stops the service if it is running. A pending stop that completes by itself still gives "Не запущен сервис" with the service's caption, as it does now. A stop that never completes gives the new failure message instead.

Every wait needs a limit, otherwise a hung service would block the caller forever. I choose 60 seconds for a single state change, with a reading every 250 milliseconds. The limit applies to each wait separately, so a restart with a hung service can take longer than 60 seconds in total. If Stop runs out of time, Start gives a pending stop one more chance before it reports that the service was not stopped. Starting anything that is not in `Stopped` remains excluded.

This changes how long callers may block. The program registers this class as a singleton component for `IRestartService` and also calls `Restart` locally, once for the server and once for the client. The signatures stay as they are, so those calls still compile. Any timeout on the remote connection, and the thread on which the local calls run, still have to be checked against the longer worst case.

The fixed pause goes away completely, including for calls where both flags are false or nothing was running. One consequence deserves attention: the `Stopped` status describes the service, not every process that it may have launched. If one of the programs outlives its service, the old pause gave it a little extra time by accident. I do not want to keep an arbitrary delay for that, but it is worth checking on a real installation.

The four blocks for server and client, start and stop, would each need the same waiting logic, so I put it into `StartService` and `StopService`. They take the service name and the word that completes the existing Russian messages, "сервера" or "клиента", which keeps those texts unchanged. They return their status text and let exceptions pass, so the `catch (Exception ex)` around each call keeps its role. The order also becomes stricter: the client has finished stopping, or has used up its time, before the server is asked to stop, and the server start is settled before the client start begins.

The comments that describe the pause would become false. The summary above `Restart` explains the order through the four seconds, so it has to explain it through the wait. The class description and the summary of Stop should mention that the calls wait, and Start gains a summary, because its result now has a stronger meaning than before.

A test needs throwaway services with adjustable delays, since the controllers are created inside the methods. It should pin down that a service with a ten-second stop is running after `Restart`, and that a service which fails during startup is reported as not started well before the limit. It should also check that a service which never finishes stopping produces the failure text instead of "Закрыли". Finally, a call to `Stop(false, false)` should return an empty string without a noticeable delay.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the server (VelraTro) and client (Alneza) programs are running by scanning the
  * process list. It stops and starts their services, VelraTroService and AlnezaClientService,
- * through ServiceController. Restart calls Stop and then Start. Each step appends status lines and
+ * through ServiceController. Restart calls Stop and then Start. Both wait, up to a time limit, until
+ * the service has really changed its state. Each step appends status lines and
  * any exception message and stack trace to the returned string instead of throwing, and exceptions
  * are also logged. The class is exposed remotely as IRestartService and is also used locally
  * through the static Instance.
@@ -20,6 +21,16 @@
     {
         static RestartService instance;
 
+        /// <summary>
+        /// Longest wait for a single state change of a service.
+        /// </summary>
+        static readonly TimeSpan stateTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause between two readings of a service's status, in milliseconds.
+        /// </summary>
+        const int statePollInterval = 250;
+
         public RestartService()
         { }
 
@@ -92,8 +103,8 @@
         }
 
         /// <summary>
-        /// Stop must come first. Start only starts a service whose status reads "Stopped", and
-        /// Stop's 4-second pause gives a stopping service time to reach that state.
+        /// Stop must come first, because Start only starts a service whose status is Stopped. Stop
+        /// waits for that state, and Start waits once more if a stop is still in progress.
         /// </summary>
         public string Restart(bool client, bool server)
         {
@@ -104,6 +115,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Starts the server before the client. Returns once each service is running, has failed to
+        /// start, or when the wait for it runs out.
+        /// </summary>
         public string Start(bool client, bool server)
         {
             string ret = "";
@@ -126,23 +141,7 @@
                 {
                     try
                     {
-                        ServiceController service = new ServiceController();
-                        service.ServiceName = "VelraTroService";
-                        string serviceStatus = service.Status.ToString();
-                        // Comparing the enum's name is equivalent to checking
-                        // ServiceControllerStatus.Stopped. A service still in StopPending is
-                        // reported as not stopped and is left alone.
-                        if (serviceStatus == "Stopped")
-                        {
-                            // ServiceController.Start only requests the start and returns without
-                            // waiting for the Running state.
-                            service.Start();
-                            ret += Environment.NewLine + "Запущен сервис сервера";
-                        }
-                        else
-                        {
-                            ret += Environment.NewLine + "Сервис сервера не был остановлен";
-                        }
+                        ret += StartService("VelraTroService", "сервера");
                     }
                     catch (Exception ex)
                     {
@@ -168,18 +167,7 @@
                 {
                     try
                     {
-                        ServiceController service = new ServiceController();
-                        service.ServiceName = "AlnezaClientService";
-                        string serviceStatus = service.Status.ToString();
-                        if (serviceStatus == "Stopped")
-                        {
-                            service.Start();
-                            ret += Environment.NewLine + "Запущен сервис клиента";
-                        }
-                        else
-                        {
-                            ret += Environment.NewLine + "Сервис клиента не был остановлен";
-                        }
+                        ret += StartService("AlnezaClientService", "клиента");
                     }
                     catch (Exception ex)
                     {
@@ -189,6 +177,49 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Starts one service, waits for the outcome and returns the status line. The caption
+        /// completes the messages: "сервера" or "клиента". Exceptions are left to the caller.
+        /// </summary>
+        string StartService(string serviceName, string caption)
+        {
+            ServiceController service = new ServiceController();
+            service.ServiceName = serviceName;
+            // A stop that is still in progress is allowed to finish first. A service in any other
+            // state than Stopped is left alone.
+            ServiceControllerStatus status = WaitWhile(service, ServiceControllerStatus.StopPending);
+            if (status != ServiceControllerStatus.Stopped)
+                return Environment.NewLine + "Сервис " + caption + " не был остановлен";
+
+            // ServiceController.Start only requests the start. A service that fails to start goes
+            // from StartPending back to Stopped, which ends the wait early.
+            service.Start();
+            status = WaitWhile(service, ServiceControllerStatus.StartPending);
+            if (status == ServiceControllerStatus.Running)
+                return Environment.NewLine + "Запущен сервис " + caption;
+
+            string message = "Сервис " + caption + " не запустился, состояние: " + status;
+            LogManager.Add(message, false);
+            return Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Re-reads the status until the service leaves the given states or stateTimeout runs out.
+        /// Returns the last status read.
+        /// </summary>
+        static ServiceControllerStatus WaitWhile(ServiceController service, params ServiceControllerStatus[] states)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // ServiceController keeps the status it has read until Refresh is called.
+            service.Refresh();
+            while (Array.IndexOf(states, service.Status) >= 0 && elapsed.Elapsed < stateTimeout)
+            {
+                Thread.Sleep(statePollInterval);
+                service.Refresh();
+            }
+            return service.Status;
         }
 
         /// <summary>
@@ -213,6 +244,7 @@
         /// <summary>
         /// Stops the client before the server. Unlike Start, this method does not check that the
         /// service exists, so the exception for a missing service ends up in the returned text.
+        /// Returns once each service has stopped, or when the wait for it runs out.
         /// </summary>
         public string Stop(bool client, bool server)
         {
@@ -221,19 +253,7 @@
             {
                 try
                 {
-                    ServiceController service = new ServiceController();
-                    service.ServiceName = "AlnezaClientService";
-                    string serviceStatus = service.Status.ToString();
-                    if (serviceStatus == "Running")
-                    {
-                        // Stop returns without waiting for the service to reach Stopped, which is
-                        // why the pause at the end is needed.
-                        service.Stop();
-                        ret += Environment.NewLine + "Закрыли сервис клиента";
-                        LogManager.Add("Закрыли сервис клиента", false);
-                    }
-                    else
-                        ret += Environment.NewLine + "Не запущен сервис клиента";
+                    ret += StopService("AlnezaClientService", "клиента");
                 }
                 catch (Exception ex)
                 {
@@ -245,17 +265,7 @@
             {
                 try
                 {
-                    ServiceController service = new ServiceController();
-                    service.ServiceName = "VelraTroService";
-                    string serviceStatus = service.Status.ToString();
-                    if (serviceStatus == "Running")
-                    {
-                        service.Stop();
-                        ret += Environment.NewLine + "Закрыли сервис сервера";
-                        LogManager.Add("Закрыли сервис сервера", false);
-                    }
-                    else
-                        ret += Environment.NewLine + "Не запущен сервис сервера";
+                    ret += StopService("VelraTroService", "сервера");
                 }
                 catch (Exception ex)
                 {
@@ -263,10 +273,37 @@
                     LogManager.Add(ex.Message + Environment.NewLine + ex.StackTrace, false);
                 }
             }
-            // The 4-second pause happens on every call, even when nothing was stopped or both
-            // flags are false.
-            Thread.Sleep(4000);
             return ret;
+        }
+
+        /// <summary>
+        /// Stops one service, waits for the outcome and returns the status line. The caption
+        /// completes the messages: "сервера" or "клиента". Exceptions are left to the caller.
+        /// </summary>
+        string StopService(string serviceName, string caption)
+        {
+            ServiceController service = new ServiceController();
+            service.ServiceName = serviceName;
+            // A start or stop that is already in progress is allowed to finish, so that a service
+            // caught while starting is stopped as well.
+            ServiceControllerStatus status = WaitWhile(service, ServiceControllerStatus.StartPending, ServiceControllerStatus.StopPending);
+            if (status == ServiceControllerStatus.Running)
+            {
+                // ServiceController.Stop only requests the stop, and the service may still read
+                // Running for a moment.
+                service.Stop();
+                status = WaitWhile(service, ServiceControllerStatus.Running, ServiceControllerStatus.StopPending);
+            }
+            else if (status != ServiceControllerStatus.StopPending)
+                return Environment.NewLine + "Не запущен сервис " + caption;
+
+            string message;
+            if (status == ServiceControllerStatus.Stopped)
+                message = "Закрыли сервис " + caption;
+            else
+                message = "Сервис " + caption + " не остановился, состояние: " + status;
+            LogManager.Add(message, false);
+            return Environment.NewLine + message;
         }
     }
 }
